Export always writes every contact the grid currently shows, even when the user has ticked specific rows. Users who tick a few contacts should be able to export just those, while still being able to export the whole shown list or cancel.

Today btnExport_Click opens the save dialog first. It then snapshots the view with cvContactDetail?.Cast<ContactDetail>().ToList() and writes every row in that list. The RecordSelected checkboxes are ignored. Delete already treats ticked, visible rows as "the selection", so a user who ticks three contacts and presses Export gets everything shown instead. Export is the only bulk action on the page that does not honour the ticks.

I take the snapshot at the top of the handler, before the save dialog. When at least one row in it has RecordSelected set, I ask a Yes/No/Cancel question. Yes keeps only the ticked rows, No keeps the full shown list, and Cancel returns before any file dialog appears. I prefer this to silently exporting only ticked rows. Ticks tend to linger after select-all or a delete that was declined, and a silent switch would quietly shrink an export the user expected to be complete. Asking before the file dialog means a cancelled export never prompts for a path. The snapshot stays the same expression, so filtering still limits what is offered. The later line that built the list goes away, because the list now exists earlier. The dialog is modal, so the view cannot change between the snapshot and the write.

When nothing is ticked, or cvContactDetail is still null, there is no question and the behaviour matches today: all shown rows are written, or only the header for a null view. Rows hidden by the filter are not in the snapshot, so their ticks never count and never trigger the question. The ticked test uses cd?.RecordSelected ?? false, the same null-tolerant form that delete uses. The count in the success message comes from contactDetails, so it reports what was actually written. A test should check all three answers and the no-ticks path.

For example, say the view shows 5 rows and 2 are ticked. Today the file gets 5 rows and the message says "5 Contact(s) exported." With the new lines, Yes writes those 2 and reports 2, No writes 5 and reports 5, and Cancel writes nothing and shows no dialog. With 5 shown rows and none ticked, both versions write 5 without asking.

@@ -398,6 +398,8 @@
 
         /// <summary>
         /// Writes the rows the view currently shows, so an active filter limits what is exported.
+        /// When any of those rows is ticked through RecordSelected, the user first chooses between
+        /// the ticked rows only (Yes), all shown rows (No) or no export at all (Cancel).
         /// The header row matches the column order btnImport_Click expects, so an exported file can
         /// be imported again.
         /// </summary>
@@ -405,6 +407,19 @@
         {
             try
             {
+                List<ContactDetail> contactDetails = cvContactDetail?.Cast<ContactDetail>().ToList() ?? new List<ContactDetail>();
+
+                // Ticked rows are offered as the export set, asked before the file is picked so a
+                // cancel never shows the save dialog.
+                if (contactDetails.Any(cd => cd?.RecordSelected ?? false))
+                {
+                    MessageBoxResult exportChoice = MessageBox.Show("Export only the ticked contact(s)?" + Environment.NewLine + Environment.NewLine + "Choose No to export every contact shown in the list.", "TorvaDor", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (exportChoice == MessageBoxResult.Cancel)
+                        return;
+                    if (exportChoice == MessageBoxResult.Yes)
+                        contactDetails = contactDetails.Where(cd => cd?.RecordSelected ?? false).ToList();
+                }
+
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "CSV files (*.csv)|*.csv";
                 saveFileDialog.FileName = "Contacts.csv";
@@ -422,7 +437,6 @@
                         return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
                     }
 
-                    List<ContactDetail> contactDetails = cvContactDetail?.Cast<ContactDetail>().ToList() ?? new List<ContactDetail>();
                     List<string> lines = new List<string> { "Contact Name,Email ID,Full Address,Mobile No,Phone STD Code,Phone No" };
                     foreach (ContactDetail cd in contactDetails)
                     {
